The elapsed-time count that decides a timed level's medal keeps running when nobody is playing. `DoEachSeconds` adds a second every tick no matter what, even when:

- there is no player,
- the countdown has already reached zero and the level is waiting on a revive,
- the verdict has been locked.

As a result, seconds spent on the revive screen count against the medal limits. `Start` also never clears the count, so a fresh start can inherit old seconds.

Elapsed time should only grow during live play, and each start should begin from zero. Then the medal reflects how fast the player actually cleared the level.

The class keeps two clocks. `GKTime` is a countdown started with `gameTime` in `Start`. It is read through `GKTime.CurTime()` in `Grogress`, and a value at or below zero there means the level fails. The second clock is the `m_AllTime` field, which `DoEachSeconds` increments by one on every call with no condition. `Grogress` compares `m_AllTime` against `gold`, `silver` and `copper` in that order to pick the medal. `EndOfCondition` reports that same number as `pCurM` on a pass and copies it into `curCount` for the grade text. So the medal and the reported time both rest entirely on how many times `DoEachSeconds` ran.

That count does not match the countdown. `AfterRevive` calls `GKTime.Start(0)`, and its comment says this resumes the countdown with the time left. The countdown is therefore probably stopped, or at least empty, while the player is dead and the revive offer is on screen. `m_AllTime` has no such pause.

The revive screen is not the only gap. Every second `DoEachSeconds` is called while:

- the player object is gone,
- `GKTime.CurTime()` is at zero,
- or `EndOfCondition` has already set `m_HasFinish`,

still lands in `m_AllTime`. The same two conditions, no player and an empty countdown, are the ones `Grogress` treats as "not playing" and turns into `notPass`. Yet the elapsed clock ignores them.

A concrete case shows the cost. Take a level with `gold` at 60 and `silver` at 90. The player runs out of countdown, spends 10 seconds deciding on a revive, revives, and reaches the end after 58 seconds of actual play. Today `DoEachSeconds` has been called 68 times, so `m_AllTime` is 68. `Grogress` skips the gold branch because 68 is not `<= 60`, then takes silver because 68 `<= 90`. With the change, the 10 seconds with an empty countdown are not counted, `m_AllTime` is 58, and the player gets gold.

A second case is a player who clears the level in 120 seconds with no revive and `copper` at 120. That gives copper both before and after the change, because every one of those seconds had a player and time on the countdown.

The second weakness is `Start`. It resets `m_HasFinish` and starts the countdown, but it leaves `m_AllTime` as it was. The condition is built per level by a factory, so in the common case the field starts at zero anyway. But if `Start` is ever called again on the same object for a retry, the new attempt inherits every second of the old one. `Start` is the natural place where a fresh attempt begins, and it already resets the other piece of per-attempt state. Clearing `m_AllTime` there keeps the two consistent.

For the pause itself I want one place that answers "is the level being played right now". I will add a private `IsClockRunning` method. It returns false when `m_HasFinish` is set, false when `PlayerManager.GetPlayer()` returns null, and otherwise whether `GKTime.CurTime()` is above zero. `DoEachSeconds` returns early when it is false and increments otherwise.

The checks use exactly the calls `Grogress` already makes, in the same way. So no new dependency comes in, and the notion of "live" matches the notion the verdict already uses. Putting them into `Grogress` itself would be wrong. `Grogress` judges, and it may be called at any moment. `DoEachSeconds` is the one place the count is written, so the gate belongs with it.

I considered another approach: keep a separate latched "paused" flag, set it when the player dies and clear it in `AfterRevive`. That needs a hook for the moment of death, which this class does not have, and a stored flag can get stuck. A spawn delay at level start would leave the player null for a moment and could freeze the clock for good. Deriving the state fresh each second from the player and the countdown avoids both problems.

I also considered counting the paused seconds in a separate field. Nothing would read it, so it would only be extra state.

`AfterRevive` needs no new logic. After a revive the countdown has seconds again and the player exists, so `IsClockRunning` turns true on the next tick, and counting resumes from where `m_AllTime` stopped. I will extend its comment to say so, because the interplay between the two clocks is exactly what a reader of that method needs to know.

In `EndOfCondition`, setting `m_HasFinish` to true now also freezes `m_AllTime`. Later ticks no longer move it away from the value that was judged and reported. I will note that beside the assignment. The header comment and the field need updating too, so that they describe elapsed time as seconds of live play rather than plain elapsed seconds. The medal example in `Grogress` should likewise speak of seconds of play.

There are some edge cases.

- Countdown reaching zero on a tick: the tick that observes `CurTime()` at zero does not count. That matches `Grogress`, which fails at zero rather than judging a medal, so no medal can hinge on that second.
- Ticks before `Start`: `m_HasFinish` is false by default, so any tick before `Start` depends on what `GKTime.CurTime()` reports before the countdown is started. It is probably zero and then nothing counts, but that still has to be checked.
- The lock dance in `EndOfCondition`: it briefly clears `m_HasFinish` around its own `Grogress` call. That happens within one method call, not across a tick, so it does not let a second slip in.

What callers see changes only in value, not in shape. `pCurM`, the grade text built from `curCount`, and the medal passed to `GKManager.FinishGK` can all be lower or better than before when the player sat on a revive screen or went missing for some seconds. When play was continuous they are identical. Nothing in the constructor changes, so the factory that builds the condition with `pGKType` and `pLevel` keeps working unchanged.

A test should pin down several things:

- `m_AllTime` stays put across ticks where `GKTime.CurTime()` is zero or the player is null, and resumes after `AfterRevive`.
- It stops after `EndOfCondition`.
- A second `Start` begins at zero.
- The 58-versus-68 gold example above should flip from silver to gold.
- The continuous 120-second copper run should stay copper.

@@ -1,6 +1,9 @@
 /*
- * Judges a timed level. The countdown runs in GKTime while DoEachSeconds counts elapsed seconds in
- * m_AllTime, and fewer seconds earn a better medal. Grogress fails the level when there is no
+ * Judges a timed level. The countdown runs in GKTime while DoEachSeconds counts elapsed seconds of
+ * live play in m_AllTime, and fewer seconds earn a better medal. A second only counts while a
+ * player exists, the countdown is above zero and no verdict has been locked, so time spent waiting
+ * for a revive or after the level has ended is not charged against the medal limits. Start resets
+ * the count for a fresh attempt. Grogress fails the level when there is no
  * player or the countdown has reached zero, and otherwise compares elapsed time with the medal
  * limits. EndOfCondition takes one final verdict, locks it through m_HasFinish, reports it and
  * stops the clock.
@@ -10,6 +13,7 @@
 public class TimeCtion : Condition
 {
 
+    // Seconds of live play; frozen whenever IsClockRunning is false.
     private int m_AllTime;
     private bool m_HasFinish;
 
@@ -47,8 +51,8 @@
             return m_GKRewardLevel;
         }
 
-        // Limits are checked in order, e.g. gold 60, silver 90 and copper 120 with 75 seconds give
-        // silver, and 130 seconds give normal.
+        // Limits are checked in order, e.g. gold 60, silver 90 and copper 120 with 75 seconds of play
+        // give silver, and 130 seconds of play give normal.
         if (m_AllTime <= gold)
         {
             m_GKRewardLevel = GKRewardLevel.gold;
@@ -76,12 +80,33 @@
     public override void Start()
     {
         m_HasFinish = false;
+        m_AllTime = 0;
         GKTime.Start(gameTime);
     }
 
     public override void DoEachSeconds()
     {
+        if (!IsClockRunning())
+        {
+            return;
+        }
         m_AllTime++;
+    }
+
+    // The elapsed clock runs only while the level is being played: no verdict is locked yet, a
+    // player exists and the countdown has time left. With no player or an empty countdown the level
+    // is waiting on a revive or about to fail, and those seconds must not cost a medal.
+    private bool IsClockRunning()
+    {
+        if (m_HasFinish)
+        {
+            return false;
+        }
+        if (PlayerManager.GetPlayer() == null)
+        {
+            return false;
+        }
+        return GKTime.CurTime() > 0;
     }
 
     public override void EndOfCondition()
@@ -91,6 +116,7 @@
         m_HasFinish = false;
         GKRewardLevel pGkLv = Grogress();
         m_HasFinish = true;
+        // From here on DoEachSeconds no longer counts, so m_AllTime stays the time that was judged.
         float pCurM = m_AllTime;
         if(pGkLv == GKRewardLevel.notPass)
         {
@@ -118,6 +144,8 @@
     public override void AfterRevive()
     {
         // Start(0) resumes the countdown with the time left, to which the revive has added its seconds.
+        // With time on the countdown and a player back, DoEachSeconds counts elapsed seconds again,
+        // continuing from the value m_AllTime had when play stopped.
         GKTime.Start(0);
         
     }
